The hook callbacks and the DPI handler already keep a failed reposition from escaping, but the two busiest callers do not. These are the periodic refresh on the scheduler that all overlays share, and each right-drag step. If one refresh throws, the error can disrupt every overlay or the UI thread. A drag that fails halfway leaves moved fractions that are never committed. Both paths should fail safely and recover.

UpdatePosition does several things that can fail. It calls the tables provider and HandleRegistry to find the target, calls the abstract ApplyScale, reads the abstract fractions and hands a rectangle to WindowActivator.PositionOverlay. OnDisplaysChanged, OnWindowChanged and OnDpiChanged each wrap their call in try/catch. OnTick is a bare expression body that calls UpdatePosition(), and OnMouseMove ends with an unguarded UpdatePosition() after it has already written new values into HorizontalPosition and VerticalPosition. These two paths run far more often than the guarded ones and have no protection.

The tick is the more serious one. The scheduler is a single static instance shared by every overlay, so an exception from one overlay's refresh goes into code that also drives the others. It could probably stop or disturb their refreshes as well. I want OnTick to catch the failure itself. I also want it to hide the overlay, because a refresh that broke partway may leave the window sitting at a stale position over a moved or resized table. HideOverlay only fades out when isVisible is true and clears that flag at once. So the next successful refresh, which I expect the scheduler to run, shows and fades the overlay in again without any extra state. I wrap the HideOverlay call as well so that a failure there cannot escape either.

For the drag, simply swallowing the error the way the hook callbacks do is not enough. By the time UpdatePosition runs, the fractions already hold the new values. If the step fails, the drag is still live with the mouse captured, and the error probably reaches the WPF dispatcher as an unhandled exception from an input handler. I prefer to end the drag on failure. That means clearing isDragging, putting HorizontalPosition and VerticalPosition back to dragStartHorizontal and dragStartVertical, and releasing capture. OnRightButtonUp then sees wasDragging as false and skips OnDragCompleted, which is right because the move was abandoned. Restoring the fractions keeps the in-memory position consistent with what OnDragCompleted last committed. I leave the arithmetic above the call alone. Only the UpdatePosition call goes inside the try, so the comment about every drag step recomputing the scale stays accurate.

Here is an example with 800 px of travel. A drag that starts at HorizontalPosition 0.25 and moves 80 px right sets the fraction to 0.35. If PositionOverlay then throws, the exception leaves OnMouseMove today, the fraction stays 0.35 and capture is still held. With the guard, the fraction goes back to 0.25, capture is released, and releasing the button does not call OnDragCompleted. For a tick that throws while the overlay is visible, nothing today hides the possibly misplaced window. With the guard, it fades out and reappears on the next refresh that succeeds.

A test should make the target lookup or placement throw on one tick and check three things. The exception must not leave OnTick, the overlay must hide, and a later tick that succeeds must show it again. Another test should fail a drag step and check that the fractions return to their start values, capture is released, and OnDragCompleted is not called on button-up.

@@ -338,7 +338,19 @@
                 VerticalPosition = Math.Clamp(dragStartVertical + (cursor.Y - dragStart.Y) / travelY, 0.0, 1.0);
             }
             // Called without onlyIfResized, so every drag step also recomputes the scale.
-            UpdatePosition();
+            try
+            {
+                UpdatePosition();
+            }
+            catch
+            {
+                // A failed drag step ends the drag and puts the fractions back where the drag
+                // started, so no half-applied move is left behind without OnDragCompleted.
+                isDragging = false;
+                HorizontalPosition = dragStartHorizontal;
+                VerticalPosition = dragStartVertical;
+                Frame.ReleaseMouseCapture();
+            }
         }
 
         private void OnRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -410,7 +422,19 @@
             try { UpdatePosition(); } catch { }
         }
 
-        private void OnTick() => UpdatePosition();
+        private void OnTick()
+        {
+            // The scheduler is shared by every overlay, so a failed refresh must not escape into
+            // it; the possibly misplaced overlay is hidden and the next refresh shows it again.
+            try
+            {
+                UpdatePosition();
+            }
+            catch
+            {
+                try { HideOverlay(); } catch { }
+            }
+        }
 
         private void OnFadedOut()
         {
